The company list stamps a Version on the XML it saves, but loading never looks at it, so data in a later format is read as if it were today's. Loading also adds companies one by one, so a failure part way leaves a half-filled list, and a comment among the companies is treated as a company.

Loading should refuse a version that is newer than supported or unreadable, with an XmlException saying so. XML without a version should still load. Comments and processing instructions should be ignored. A failed load must leave the list untouched. Saved XML stays the same, and loading still appends.

The save side writes a `Version` attribute on the `TwoStepCompanies` root, taken from `SerializationVersion`, which is 1. The load side parses the text into an `XmlDocument` and goes straight to the children of the document element. Nothing between those two steps reads the attribute back. The number is therefore only decoration: if the format ever moves on, an older build will accept the newer text and interpret it by the old rules, with no sign that anything is off.

The load loop has two further weaknesses. It creates a company, loads it and calls `this.Add` in the same pass, so whatever was read before a failure stays in the list. It also runs over `ChildNodes` as `XmlNode` without looking at the node type. A comment is a child node too, and its `OuterXml` goes to `CompanyData.LoadSerialization` like any company. I expect that to throw, since a lone comment has no root element, but either way it is not a company.

This matters because the text does not always come from the same process. The remote data access code loads a list from a server's reply, and the user management code unzips stored text and loads that. Those are the places where builds can drift apart, and where a caller that handles an exception could carry on with a list that is only partly filled.

I settle the version question first, before any company is read. A missing attribute passes, because such text loads today and the absence says nothing about a newer format. A number up to `SerializationVersion` passes. A higher number is refused, and so is a value that does not parse as an integer, since guessing would bring back the silence I want to remove. I parse with the invariant culture and write the number with it too, so both sides agree by construction; for the value 1 the written text is the same as now. The attribute name becomes a shared constant for the same reason.

For the exception I use `XmlException`. `LoadXml` already throws it for malformed text, so a caller that handles bad XML that way also handles this case without learning a new type. The messages quote the version found, and the one for a newer format also gives the highest version that can be read. I leave exceptions from an individual company alone rather than wrapping them, because callers may depend on their type.

To make loading all or nothing, I read every company into a temporary list and only then append them in the same order. The alternative is to add as now and take entries out again on failure, but that needs bookkeeping about where the new entries start and leaves the list briefly wrong. Reading first is simpler, and the cost is one short-lived list of references. Appending itself stays: a second successful load still doubles the entries, as the existing comment says, and I keep that remark because clearing the list would be a different contract.

On node types, I skip only comments and processing instructions. Filtering down to elements alone is tempting, but it would also swallow stray text between companies, which is more likely a sign of damaged data than something harmless. Such text still goes to the company's own loader, exactly as it does now. Ordinary indentation is no concern, since `XmlDocument` drops insignificant whitespace unless told to preserve it.

Take a root with `Version="2"` and two company elements that today's company loader happens to accept. Under the present lines both are appended and the caller learns nothing; under the new ones the load throws, with a message that version 2 was found and only versions up to 1 can be read, and the list count does not move. Now take `Version="1"` with three companies where the third one fails to load. At present the exception arrives with two extra companies already in the list; afterwards the same exception arrives and the list holds exactly what it held before.

A test should pin down that text from `GetSerialization` loads back with the same count and order, and that a root without the attribute still loads. It should check that versions `2` and `abc` both raise `XmlException` on a list that already has an entry, leaving that one entry in place. It should also cover a comment between two companies giving two entries, a broken last company leaving the list unchanged, and two good loads in a row still giving double the entries. An empty root with version 1 should load and add nothing.

@@ -2,8 +2,11 @@
  * Holds a list of TwoStepCompanyData objects. Its XML form is a TwoStepCompanies root with a
  * Version attribute that wraps each company's own XML. For the binary form, it only tells its base
  * list class the element type and the version number.
+ * Loading the XML form checks the Version attribute first, and then appends either all of the
+ * companies or, if any of them cannot be read, none.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using CultureInfo = System.Globalization.CultureInfo;
@@ -14,6 +17,7 @@
     {
         #region Fields
         const int SerializationVersion = 1;
+        const string VersionAttributeName = "Version";
         #endregion
 
         #region Constructors
@@ -32,7 +36,7 @@
             XmlWriter objWrite = XmlWriter.Create(SBXMLString, Info);
 
             objWrite.WriteStartElement("TwoStepCompanies");
-            objWrite.WriteAttributeString("Version", SerializationVersion.ToString());
+            objWrite.WriteAttributeString(VersionAttributeName, SerializationVersion.ToString(CultureInfo.InvariantCulture));
 
             // Each company's XML is inserted raw, in list order, inside the root element.
             foreach (TwoStepCompanyData objCompanyData in this)
@@ -53,14 +57,62 @@
 
             objLoadDoc.LoadXml(sXML);
 
-            // Every child of the root is treated as a company and appended. The list is not
-            // cleared first, so loading twice doubles the entries.
-            foreach (XmlNode objCompanies in objLoadDoc.DocumentElement.ChildNodes)
+            CheckXmlVersion(objLoadDoc.DocumentElement);
+
+            // All companies are read before the first one is appended, so a failure leaves the
+            // list as it was. The list is not cleared first, so loading twice doubles the entries.
+            foreach (TwoStepCompanyData CompanyData in ReadCompanies(objLoadDoc.DocumentElement))
             {
+                this.Add(CompanyData);
+            }
+        }
+
+        /// <summary>
+        /// Reads every child of the root as a company, in document order. Comments and processing
+        /// instructions are skipped.
+        /// </summary>
+        private static List<TwoStepCompanyData> ReadCompanies(XmlElement objRoot)
+        {
+            List<TwoStepCompanyData> Companies = new List<TwoStepCompanyData>();
+
+            foreach (XmlNode objCompany in objRoot.ChildNodes)
+            {
+                if (objCompany.NodeType == XmlNodeType.Comment || objCompany.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+
                 TwoStepCompanyData CompanyData = new TwoStepCompanyData();
 
-                CompanyData.LoadSerialization(objCompanies.OuterXml);
-                this.Add(CompanyData);
+                CompanyData.LoadSerialization(objCompany.OuterXml);
+                Companies.Add(CompanyData);
+            }
+
+            return Companies;
+        }
+
+        /// <summary>
+        /// Throws an XmlException if the root carries a version that this class cannot read. A root
+        /// without a version is accepted.
+        /// </summary>
+        private static void CheckXmlVersion(XmlElement objRoot)
+        {
+            if (!objRoot.HasAttribute(VersionAttributeName))
+            {
+                return;
+            }
+
+            string sVersion = objRoot.GetAttribute(VersionAttributeName);
+            int iVersion;
+
+            if (!int.TryParse(sVersion, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out iVersion))
+            {
+                throw new XmlException("The company list has version \"" + sVersion + "\", which cannot be read as a version number.");
+            }
+
+            if (iVersion > SerializationVersion)
+            {
+                throw new XmlException("The company list has version " + sVersion + ", but only versions up to " + SerializationVersion + " can be read.");
             }
         }
 
